The dialog for a new SQL Server database name gives no reason when it refuses a name. Type a name that is already taken, or one with an apostrophe or square bracket, and OK just stays disabled, leaving the user to guess which rule was broken.

Show the reason at the name field while the user types: which characters are not allowed, or which existing name clashes, with a free alternative to try. An empty field needs no message. Exactly the same names as today must be accepted and refused, and callers must not have to change.

The dialog decides about a name in one place, isAllowedName, and that method answers only yes or no. It refuses a blank name, a name with an apostrophe or a square bracket, and a name that matches an entry of _namesToIgnore. UpdateUI takes the answer and writes it to buttonOK.Enabled, and nothing else happens with it. So three quite different situations look identical on screen: a grey button.

The blank case explains itself, but the other two do not. Someone who types a bracket has no way of knowing that the bracket is the trouble. Someone who types a taken name in different capitals may be sure the name is new, because the match ignores case. The information exists at the moment of the check and is thrown away when it collapses into a bool.

I therefore want the check to report which rule failed, and to let the bool follow from that. A small private enum, NameProblem, holds the possible outcomes, and findNameProblem returns the first one that applies, in the order the present code tests them. isAllowedName stays, with its signature, and becomes a comparison with NameProblem.None. The button and the message then rest on the same decision and cannot drift apart.

The tempting shortcut is to leave isAllowedName alone and write a second method that works out a message by testing the same conditions again. That duplicates the rules, and the next person to add one would have to remember both copies. Splitting the existing check costs a few more lines now and avoids a disabled button without a reason later.

For the display I choose the ErrorProvider of Windows Forms. The positions and texts of the controls here come from resources through ApplyResources, so a new label would need room that the layout probably does not have. An error provider attaches to the existing nameTextBox, shows an icon with the message as its tooltip, and disappears when the message is empty. It needs no new layout entry.

The icon normally sits outside the control, where it might be cut off if the text box reaches close to the dialog's edge. A negative padding of 20 pixels with the middle-right alignment moves it inside the right end of the box instead. A very long name can run beneath the icon, which I accept. I also switch blinking off, because the check runs on each text change and an icon that blinks while somebody is still typing is a nuisance.

The wording should be specific enough to act on. For forbidden characters I list the ones actually found, each once, in the order they appear in the name. For a clash I quote the existing name in its own spelling, because that is what makes a match in different capitals understandable. To quote it I need the matching entry and not just the knowledge that there is one, so the All call over _namesToIgnore turns into a FirstOrDefault with the comparison reversed from != 0 to == 0.

That reversal is safe with respect to null. FirstOrDefault returns null when nothing matches, and a null entry in the list could never equal the name, since a blank or null name has already been turned away before the lookup. So null means exactly that the name is free. An empty list gives null for every name, which is the same acceptance that All gives today; the comment in Initialize mentions All(), so it has to be reworded.

The alternative name comes from counting up from 2 and appending the number after an underscore until findTakenName finds nothing. The list is finite and every candidate is different, so the loop ends. The candidate starts from a name that has already passed the character test, and neither the underscore nor digits are forbidden, so the dialog would accept what it proposes. It is only a hint in the text: I do not write it into the field, because replacing what the user is typing would be intrusive.

Take a list with "Sales" and "Sales_2", and the input " sales ". UpdateUI trims it to "sales". Under the present lines the comparison with "Sales" gives 0, All returns false, and OK is disabled with no further sign. Under the new lines findNameProblem returns AlreadyTaken, OK is disabled just the same, and the icon says: The name "Sales" is already taken. Try "sales_3". The number 2 is skipped because "sales_2" matches "Sales_2" when case is ignored.

Now take "Sales[1]". Today the second test finds the opening bracket and returns false, again in silence. With the change, IndexOfAny finds the same bracket at index 5, the outcome is ForbiddenCharacter, and the text reads: Not allowed in a database name: [ ]. Correcting the input to "Sales1" gives None, so the button is enabled and the empty description removes the icon. A blank field gives Missing, which disables OK but deliberately yields an empty description, so an empty dialog does not greet the user with an error.

Callers should see no difference in what they receive. The connection control hands its list of names to Initialize and puts NewDatabaseName into a CREATE DATABASE statement and a combo box; both members keep their shape. I add no length rule or any other new restriction, since that would alter which names are accepted. The messages are English literals in the code, while other texts of the form come from resources; moving them there is a reasonable follow-up if the dialog is translated.

The provider is a component, not a control, so it is created with the components container, which the form already declares as a field. InitializeComponent has to create that container first, and the form's disposal probably releases it from there. The provider also takes part in the BeginInit and EndInit pairs like the other components that support initialisation.

Tests should pin acceptance first: blank, each of the three forbidden characters, a clash in other capitals, and an ordinary free name must give the same button state as before. Then the descriptions: repeated brackets named once, the clash quoting the existing spelling, the proposal skipping occupied numbers, and an empty text both for a blank and for a valid name. The position of the icon inside the text box is best checked by eye, also at a higher display scaling, as the padding is a fixed number of pixels.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that asks for a new SQL Server database name and accepts it only when it is
  * valid. Initialize supplies the names that are already taken. Each text change calls UpdateUI,
- * which enables OK only while isAllowedName accepts the trimmed text. After the dialog closes,
+ * which enables OK only while isAllowedName accepts the trimmed text. While a name is refused for
+ * its characters or because it is taken, an icon in the text box tells the reason; a blank name
+ * only disables OK. After the dialog closes,
  * NewDatabaseName gives that trimmed name, or null if it is not allowed.
  */
 using System;
@@ -21,6 +23,22 @@
 {
 	public class NewSqlServerDatabaseForm : ExtendedFormBase
 	{
+		// The rules a name can break, in the order in which they are checked.
+		private enum NameProblem
+		{
+			None,
+			Missing,
+			ForbiddenCharacter,
+			AlreadyTaken
+		}
+
+		// The negative value moves the error icon from beside the text box to inside its right end,
+		// so that it needs no extra room in the dialog.
+		private const int ErrorIconPadding = -20;
+
+		// Apostrophes and square brackets are refused outright.
+		private static readonly char[] _forbiddenCharacters = { '\'', '[', ']' };
+
 		private List<string> _namesToIgnore;
 		private IContainer components;
 		private MyTextEdit nameTextBox;
@@ -34,6 +52,7 @@
 		private BarDockControl barDockControlRight;
 		private BarButtonItem buttonMenuImport;
 		private BarButtonItem buttonMenuLink;
+		private ErrorProvider nameErrorProvider;
 
 		public string NewDatabaseName
 		{
@@ -53,8 +72,8 @@
 
 		public void Initialize(string[] namesToIgnore)
 		{
-			// A null or empty array becomes an empty list, so the later All() check passes for any
-			// name.
+			// A null or empty array becomes an empty list, so findTakenName later finds no clash for
+			// any name.
 			if (namesToIgnore == null || namesToIgnore.Length == 0)
 			{
 				_namesToIgnore = new List<string>();
@@ -66,18 +85,81 @@
 
 		private bool isAllowedName(string name)
 		{
-			if (String.IsNullOrEmpty(name) || name.Trim().Length <= 0) return false;
-			// Apostrophes and square brackets are refused outright.
-			if (name.Contains("'") || name.Contains("[") || name.Contains("]")) return false;
+			return findNameProblem(name) == NameProblem.None;
+		}
+
+		// Returns the first rule that the name breaks, or None if the name can be used. Both the OK
+		// button and the error text rest on this check, so they always agree.
+		private NameProblem findNameProblem(string name)
+		{
+			if (String.IsNullOrEmpty(name) || name.Trim().Length <= 0) return NameProblem.Missing;
+			if (name.IndexOfAny(_forbiddenCharacters) >= 0) return NameProblem.ForbiddenCharacter;
+			if (findTakenName(name) != null) return NameProblem.AlreadyTaken;
+			return NameProblem.None;
+		}
+
+		// Returns the existing name, in its own spelling, that clashes with the given one, or null
+		// if there is none.
+		private string findTakenName(string name)
+		{
 			// The match ignores case, so with "Sales" taken, typing " sales " trims to "sales" and
 			// is refused.
-			return _namesToIgnore.All(nameToIgnore => String.Compare(nameToIgnore, name.Trim(), StringComparison.OrdinalIgnoreCase) != 0);
+			return _namesToIgnore.FirstOrDefault(nameToIgnore => String.Compare(nameToIgnore, name.Trim(), StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		// Appends the first number, counting from 2, that makes the taken name a free one.
+		private string findFreeName(string takenName)
+		{
+			var number = 2;
+			while (findTakenName(takenName + "_" + number) != null)
+			{
+				number++;
+			}
+			return takenName + "_" + number;
+		}
+
+		// Returns the text that tells the user why the name is refused, or an empty string if there
+		// is nothing to explain.
+		private string describeNameProblem(string name)
+		{
+			switch (findNameProblem(name))
+			{
+				case NameProblem.ForbiddenCharacter:
+					return describeForbiddenCharacters(name);
+
+				case NameProblem.AlreadyTaken:
+					return String.Format(
+						"The name \"{0}\" is already taken. Try \"{1}\".",
+						findTakenName(name),
+						findFreeName(name));
+
+				default:
+					// A blank name is refused too, but an empty dialog should not open with an
+					// error.
+					return String.Empty;
+			}
+		}
+
+		private static string describeForbiddenCharacters(string name)
+		{
+			// Each character is named once, in the order in which it appears in the name.
+			var found = name
+				.Where(character => _forbiddenCharacters.Contains(character))
+				.Distinct()
+				.Select(character => character.ToString())
+				.ToArray();
+
+			return "Not allowed in a database name: " + String.Join(" ", found);
 		}
 
 		public override void UpdateUI()
 		{
 			base.UpdateUI();
-			buttonOK.Enabled = isAllowedName(nameTextBox.Text.Trim());
+
+			var name = nameTextBox.Text.Trim();
+			buttonOK.Enabled = isAllowedName(name);
+			// An empty text removes the icon.
+			nameErrorProvider.SetError(nameTextBox, describeNameProblem(name));
 		}
 
 		private void NewSqlServerDatabaseForm_Load(object sender, EventArgs e)
@@ -129,8 +211,11 @@
 			barDockControlRight = new BarDockControl();
 			buttonMenuImport = new BarButtonItem();
 			buttonMenuLink = new BarButtonItem();
+			components = new Container();
+			nameErrorProvider = new ErrorProvider(components);
 			((ISupportInitialize)nameTextBox.Properties).BeginInit();
 			((ISupportInitialize)barManager).BeginInit();
+			((ISupportInitialize)nameErrorProvider).BeginInit();
 			SuspendLayout();
 			//
 			// nameTextBox
@@ -208,6 +293,13 @@
 			resources.ApplyResources(buttonMenuLink, "buttonMenuLink");
 			buttonMenuLink.Id = 1;
 			buttonMenuLink.Name = "buttonMenuLink";
+			//
+			// nameErrorProvider
+			//
+			nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			nameErrorProvider.ContainerControl = this;
+			nameErrorProvider.SetIconAlignment(nameTextBox, ErrorIconAlignment.MiddleRight);
+			nameErrorProvider.SetIconPadding(nameTextBox, ErrorIconPadding);
 			//
 			// NewSqlServerDatabaseForm
 			//
@@ -235,6 +327,7 @@
 			Shown += NewSqlServerDatabaseForm_Shown;
 			((ISupportInitialize)nameTextBox.Properties).EndInit();
 			((ISupportInitialize)barManager).EndInit();
+			((ISupportInitialize)nameErrorProvider).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
